When the fast access register does not fit at the given position, decoding or encoding it fails with an argument error whose whole message is the word "index", and the error's parameter name is left empty. Nobody reading a log can tell a negative position from a buffer that is a byte short. Positions close to the largest integer slip past the check and surface as a different exception. Every bad position should give an argument error that names the parameter and says what is wrong, including bytes needed and available. Valid input must behave as before.

Both Decode and Encode guard their position with one combined condition and then throw `new ArgumentException(nameof(index))`. The single-string constructor of ArgumentException takes a message, not a parameter name, so the result is an exception whose Message is "index" and whose ParamName is null. The intent was clearly to name the offending parameter, and the call does the opposite: it fills the text with a bare word and leaves the proper field empty.

The same condition also folds two different mistakes together. A negative index is a caller's arithmetic error, while an array that ends too early is usually truncated data. Both arrive as the same one-word message. For this register the second case matters most, because it is three single-byte counters placed inside something larger: Configuration decodes and encodes it at configurationStartIndex + 29, and RegisterCoder decodes it at a moving pointer. When a frame is cut short, the useful facts are where the register was expected and how many bytes were left, and neither is reported.

There is a quieter fault in the comparison itself. It computes index plus the data length before comparing with the array length. With C#'s default unchecked arithmetic, the three largest int values wrap to a negative sum, the comparison comes out false, and the guard lets them through. The array access then fails with IndexOutOfRangeException, which is not an ArgumentException, so a caller that handles the documented kind of failure misses it. Such a position is unlikely in practice, but the guard should give one answer for every position that does not fit.

Take a concrete case: a 31-byte array decoded with index 29. Today 31 is less than 29 + 3, so the guard throws, with Message "index" and a null ParamName. Under the new check, 31 - 29 leaves 2 bytes, which is less than 3, so it still throws ArgumentException, but the message says the register takes 3 bytes for VER, CNF and CON at index 29 and that only 2 are available, and ParamName is "index". With a 32-byte array, exactly 3 bytes are available and both versions accept the position.

The second case is Encode with a 3-byte destination and index int.MaxValue. Today the sum wraps to -2147483646, 3 is not less than that, the guard passes, and the first write to `destination[index]` throws IndexOutOfRangeException. With the new check, 3 - int.MaxValue is a large negative number, which I clamp to 0 available bytes, and the ArgumentException comes out as it does for any other position past the end. The subtraction cannot overflow, because a negative index has already been rejected and an array length is never negative.

I could repair the two throw statements in place, but the condition and the explanation would then exist twice and could drift apart. One private static helper, CheckRange, taking the array and the index, serves both directions, since the rule is identical whether the bytes are read or written. The null checks stay where they are, ahead of it, because they name different parameters, encodedData and destination, and the helper relies on a non-null array.

Decode has a further awkwardness: being static, it builds `new RadioFastAccess(0, 0, 0)` only to ask it for DataLength. The shared helper is static too and needs the number without an instance, so I move it to a private constant, EncodedLength, and let the DataLength property return that. The value remains 3, and the comment about the VER, CNF, CON order moves with it, as that is what explains the number. Making DataLength itself static is not an option, because it implements a member of IRegister.

On the exception type, ArgumentOutOfRangeException would be the textbook choice for a negative index. It derives from ArgumentException, so catch blocks would cope, but a test that asserts the exact type would not. I prefer to keep plain ArgumentException for both cases and let the text make the distinction. What callers do see is a new Message and a filled ParamName, plus the changed type for the wrapping positions. Code that compares the message with "index" would break; that is improbable, though it still has to be checked in the rest of the program.

The counters themselves are untouched. Encode still writes verification, configuration and control in that order, and the width of the register is the same, so the stored bytes do not change. I also add exception documentation to both methods, so the contract of an ArgumentException for a register that does not fit is written down.

A test should pin down the boundaries in both directions: an index that leaves exactly 3 bytes succeeds, one that leaves 2 throws, and so do an index equal to the array length, -1 and int.MaxValue. For each failure it should check that the type is ArgumentException and that ParamName is "index". For the short case it is worth checking that the text carries the index and the available count, and after a failed Encode that the destination is unchanged. A round trip with three distinct values, such as 1, 2 and 3, at a non-zero index guards the order.

@@ -13,12 +13,17 @@
     /// depending on the load of Radio. Recommended refresh interval in CNF and CON modes is 15 seconds, refresh interval in VER modes is 10 minutes.
     /// </summary>
     public class RadioFastAccess : IRegister {
+        /// <summary>
+        /// Number of bytes the encoded register takes.
+        /// </summary>
+        // Three single-byte hour counters in the order VER, CNF, CON. Each ranges 0 to 255
+        // hours, so there is no byte order to agree on.
+        private const int EncodedLength = 3;
+
         /// <inheritdoc />
         int IRegister.DataLength
         {
-            // Three single-byte hour counters in the order VER, CNF, CON. Each ranges 0 to 255
-            // hours, so there is no byte order to agree on.
-            get { return 3; }
+            get { return EncodedLength; }
         }
         /// <inheritdoc />
         Register IRegister.Register
@@ -55,14 +60,14 @@
         /// <param name="encodedData">source of data</param>
         /// <param name="index">starting index</param>
         /// <returns>created register</returns>
+        /// <exception cref="ArgumentException">
+        /// The starting index is negative, or fewer bytes than the register takes are available from it.
+        /// </exception>
         public static RadioFastAccess Decode(byte[] encodedData, int index)
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The throwaway instance only supplies DataLength (3). Index plus three must fit in
-            // the array, and a negative index is rejected.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new RadioFastAccess(0, 0, 0))).DataLength)
-                throw new ArgumentException(nameof(index));
+            CheckRange(encodedData, index);
 
             // Bytes are taken as they are. Per the class summary, a zero counter means the
             // matching mode is not in fast communication.
@@ -73,12 +78,14 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The starting index is negative, or fewer bytes than the register takes are available from it.
+        /// </exception>
         public void Encode(byte[] destination, int index)
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
-                throw new ArgumentException(nameof(index));
+            CheckRange(destination, index);
             // Encode writes the counters in the same order Decode reads them, so an encoded
             // register decodes to equal values. Reordering either side alone would swap modes
             // without any error.
@@ -86,5 +93,25 @@
             destination[index + 1] = this.ConfigurationModePeriod;
             destination[index + 2] = this.ControlModePeriod;
         }
+
+        /// <summary>
+        /// Check that all three counters fit in the array from the starting index
+        /// </summary>
+        /// <param name="data">array to read from or write to, not null</param>
+        /// <param name="index">starting index</param>
+        private static void CheckRange(byte[] data, int index)
+        {
+            if (index < 0)
+                throw new ArgumentException(
+                    $"The RadioFastAccess register cannot start at negative index {index}.",
+                    nameof(index));
+            // Subtracting cannot overflow for a non-negative index, while adding the register
+            // length to an index near int.MaxValue would wrap to a negative number.
+            var available = Math.Max(0, data.Length - index);
+            if (available < EncodedLength)
+                throw new ArgumentException(
+                    $"The RadioFastAccess register takes {EncodedLength} bytes (VER, CNF, CON) at index {index}, but only {available} are available.",
+                    nameof(index));
+        }
     }
 }
